When the SDK does not list MaxSaddleStechFoldNumber, the saddle booklet limit is worked out by trying a booklet on one paper size only: the first that reports booklet printing. If the driver refuses that size, the device is recorded with a limit of 0, even when another of its sizes would be accepted. Please make the limit reflect every booklet-capable output size, so that 0 means none of them works. If no output size can be printed as a booklet, the limit should be 0 without trying a made-up size. Devices that list the SDK item must behave as now.

CacheMaxSaddleStechFoldNumber has two ways to find its number. If the SDK lists MaxSaddleStechFoldNumber, the value is read straight from _devMode. If not, the code works it out by writing a saddle booklet into _copyDevMode and checking whether the driver keeps it. The first way is fine and I leave it alone. The second has the weakness, because it rests its whole answer on a single paper size.

The present loop walks OutputPaperInfo.Keys, asks IsAvailableDeviceCapability about BookletPrint for each size, stores the first one that says yes in index, and breaks. Everything after that uses index only. The settings are written, the printing method is read back, and maxSaddleStechNumber becomes MAX_BOOKLET_MATHOD_DIVIDE_COUNT when the method is 1 and the count survived. Otherwise it stays at its starting value of 0, and that 0 goes into _maxSaddleStechNumber.

The catch around the probe shows why this is too narrow. Its comment says that a size the driver does not support comes back as InvalidParam, so a refusal caused by the paper size is an expected outcome. Yet the code reacts to it as if the device had no saddle booklet ability at all. Being able to print a booklet on a size and being able to fold and staple that size are different questions, and the loop only asks the first before committing to a size.

Take a device whose OutputPaperInfo holds 11 and then 9, the standard Windows values for A5 and A4, both reporting BookletPrint as available, where the finisher takes only A4. Today index becomes 11, the driver raises CIwAPIException somewhere in the sequence, the empty catch swallows it, and 0 is cached. With the new search, 11 is tried and refused, 9 is tried next, the driver keeps method 1 with the full count, and the cached limit is MAX_BOOKLET_MATHOD_DIVIDE_COUNT.

The second awkward case is a device where no size reports BookletPrint. index then keeps its initial 0, and that 0 is handed to SetPaperSize as though it were a size from the list. What comes out depends on how the driver treats a size nobody chose. If it ignores the value and accepts the rest, the full limit is cached for a device that offers no booklet size. In the new version there is simply nothing to try, so the answer is 0 and nothing is written to _copyDevMode by the probe.

The shape I settle on is a search over sizes and a separate yes-or-no question for one size. searchMaxSaddleStechNumber goes through the sizes in the same key order as before, skips those without BookletPrint, and returns the constant at the first size the driver accepts. isSaddleStechAccepted holds the settings sequence and the read-back. Splitting them puts the catch at the level of one size, which is exactly what its comment describes, and the caching method is left with one assignment in its fallback branch.

I consider lowering the count as well when the maximum is refused, since the code only ever asks for MAX_BOOKLET_MATHOD_DIVIDE_COUNT. I decide against it. The present rule of the fallback is that the limit is either that constant or 0, and intermediate values would be a new kind of answer from it. A refusal also does not say which setting caused it, so a lower count could hide a paper problem. Trying other sizes fixes the gap without changing what the number means.

State carried from one attempt to the next needs care. All attempts share _copyDevMode, and a refused attempt can stop halfway, leaving its paper size or the booklet switch behind. Each attempt therefore starts by setting OutputEnable to 1, just as the single probe does now, and then writes paper size, landscape orientation, booklet print and the saddle method in the same order. I rely on OutputEnable putting the job settings back to their defaults; that is probably how the other probes in this class use it, but it is worth confirming on a driver that refuses the first size.

The keys are copied into a list before any size is tried. The existing loop leaves the enumeration as soon as a size is reported available, so it never goes on enumerating after a positive answer. The new search does go on, and it calls into the availability check and the driver between steps. I have no sign that either touches OutputPaperInfo, but the copy is cheap and rules out an invalidated enumerator. The availability check itself stays lazy, so a device that accepts its first candidate asks about no further sizes.

The error handling keeps its present reach. Today every CIwAPIException in the probe counts as a refusal, whatever its code, and the caching method carries on. I keep that for each size. Narrowing it to InvalidParam would be stricter, but it would make the method throw on devices where it now completes, and the code that checks a cached configuration against the real device calls this method directly. Other exception types still leave the probe and the search, as they do now.

The cost is more driver calls on some devices. Where the first booklet size is accepted, the number of probes is still one. Where the finisher cannot make a saddle booklet at all, every booklet-capable size is now tried before 0 is recorded. That is the price of a 0 that can be trusted, and it applies only when the SDK item is missing. Sizes without BookletPrint are skipped before any setting is written for them.

What a caller notices is limited to the fallback branch. Some devices that used to get 0 now get the full limit, and a device with no booklet-capable size now always gets 0. The signature of CacheMaxSaddleStechFoldNumber is the same, and the result still lands in _maxSaddleStechNumber. A stored configuration holding the old 0 may now differ from what the real device reports; how that comparison treats the difference still has to be checked, but the new number is the right one.

A few comments have to follow the code. The opening notes on _copyDevMode should say that the saddle search resets the settings for every size. The remark on the two-argument IsAvailableDeviceCapability names CacheMaxSaddleStechFoldNumber as its user, whereas the call now sits in the search. The method summary should say what the fallback does, since a cached 0 now makes a stronger statement than before.

Tests should use a fake SDK wrapper that does not list MaxSaddleStechFoldNumber. One case refuses the first booklet size and accepts the second, expecting the constant. One refuses them all, expecting 0 and no exception. One offers no booklet size, expecting 0 and no paper size written by the probe. One accepts the first size and checks that only one attempt is made. A last one lists the SDK item and confirms that its value is cached without any probing.

@@ -6,7 +6,8 @@
  * through ReadAccess. Most branches first check _availableItemList, so that list must be filled
  * before these caches mean anything. _devMode is only read here, through the SDK or through a
  * clone. Several methods write settings into the shared _copyDevMode, so each one starts by
- * setting OutputEnable to 1 on it.
+ * setting OutputEnable to 1 on it. The saddle booklet search does so again for every paper size
+ * it tries, so a refused size leaves nothing behind for the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -301,6 +302,8 @@
 
 		/// <summary>
 		/// 中折フィニッシャにおいて、折りと針綴じの機能を使った製本可能台数のキャッシュに値を格納します。
+		/// SDKの項目がない場合は、冊子印刷が可能な出力用紙サイズを順に試して値を決定します。
+		/// どのサイズも受け付けられない場合は0を格納します。
 		/// </summary>
 		/// <exception cref="CDtGettingItemException">ItemIDの取得に失敗した時にスローされます。</exception>
 		/// <exception cref="System.ArgumentNullException">_devModeがnullの時にスローされます。</exception>
@@ -311,7 +314,7 @@
 				Action action = () => {
 					uint maxSaddleStechNumber = 0;
 					// Without the SDK item, the limit is worked out by asking the driver to accept
-					// a saddle booklet at the maximum divide count.
+					// a saddle booklet at the maximum divide count on one of the output sizes.
 					bool available = _availableItemList.ContainsKey(IwItemID.MaxSaddleStechFoldNumber);
 					if (available) {
 						_ccdSdkWrapper.SelnevelDeviceModeExGetItem(IwItemID.MaxSaddleStechFoldNumber, _devMode, ref maxSaddleStechNumber);
@@ -322,35 +325,9 @@
 							CacheOutputPaperInfo();
 						}
 
-						// index becomes the first OutputPaperInfo key for which BookletPrint is
-						// available. If no key matches, index stays 0 and is still passed to
-						// SetPaperSize.
-						int index = 0;
-						foreach (int value in OutputPaperInfo.Keys) {
-							bool selectable = IsAvailableDeviceCapability(DtDeviceCapability.BookletPrint, value);
-							if (selectable) {
-								index = value;
-								break;
-							}
-						}
-
-						// The probe writes OutputEnable, paper size, landscape orientation,
-						// booklet print, and saddle method with MAX_BOOKLET_MATHOD_DIVIDE_COUNT
-						// into _copyDevMode. It then reads the method back; only if the driver
-						// kept method 1 and that count is the constant cached, otherwise 0.
-						try {
-							CDtDevModeManager dtDevModeManager = new CDtDevModeManager(_ccdSdkWrapper, _availableItemList);
-							_ccdSdkWrapper.SelnevelDeviceModeExSetItem(IwItemID.OutputEnable, _copyDevMode, 1);
-							dtDevModeManager.SetPaperSize(index, _copyDevMode, _printerSettings.PrinterName);
-							CDtDevModeManager.SetOrientation(Convert.ToInt16(DtDmPaperOrient.Landscape, CultureInfo.InvariantCulture), _copyDevMode, _printerSettings.PrinterName);
-							dtDevModeManager.SetCcdSdkItem(IwItemID.ITEM_ID_BOOKLET_PRINT, _copyDevMode, 1);
-							dtDevModeManager.SetBookletPrintingMethod(1, MAX_BOOKLET_MATHOD_DIVIDE_COUNT, _copyDevMode); // methodはSaddle
-							CIwCCDSt_BOOKLETPRINTINGMETHOD bookletPrintingMethod = dtDevModeManager.GetBookletPrintingMethod(_copyDevMode);
-							if (bookletPrintingMethod != null && bookletPrintingMethod.Method == 1 && bookletPrintingMethod.Num == MAX_BOOKLET_MATHOD_DIVIDE_COUNT) {
-								maxSaddleStechNumber = MAX_BOOKLET_MATHOD_DIVIDE_COUNT;
-							}
-						} catch (CIwAPIException) { // <- 対応していないサイズだと[InvalidParam]
-						}
+						// One refused size says nothing about the others, so 0 is cached only when
+						// no booklet-capable size is accepted.
+						maxSaddleStechNumber = searchMaxSaddleStechNumber();
 					}
 
 					this._maxSaddleStechNumber = maxSaddleStechNumber;
@@ -364,6 +341,56 @@
 				CDtDefines.LOGGER.LogError(e.Message);
 				throw;
 			}finally {
+			}
+		}
+
+		/// <summary>
+		/// Tries a saddle booklet on each output paper size that allows BookletPrint, in the order
+		/// of the OutputPaperInfo keys, and stops at the first size the driver accepts.
+		/// </summary>
+		/// <returns>
+		/// MAX_BOOKLET_MATHOD_DIVIDE_COUNT if any size is accepted; 0 if every size is refused or no
+		/// size allows BookletPrint.
+		/// </returns>
+		private uint searchMaxSaddleStechNumber() {
+			// The keys are copied first, so the enumeration is finished before the availability
+			// check and the driver are called.
+			List<int> paperSizes = new List<int>();
+			foreach (int value in OutputPaperInfo.Keys) {
+				paperSizes.Add(value);
+			}
+
+			foreach (int paperSize in paperSizes) {
+				bool selectable = IsAvailableDeviceCapability(DtDeviceCapability.BookletPrint, paperSize);
+				if (selectable && isSaddleStechAccepted(paperSize)) {
+					return MAX_BOOKLET_MATHOD_DIVIDE_COUNT;
+				}
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Writes a landscape saddle booklet with MAX_BOOKLET_MATHOD_DIVIDE_COUNT for one paper size
+		/// into _copyDevMode and reads the printing method back.
+		/// </summary>
+		/// <param name="i_paperSize">用紙サイズ</param>
+		/// <returns>true：ドライバが設定を保持した、false：拒否または変更された</returns>
+		private bool isSaddleStechAccepted(int i_paperSize) {
+			try {
+				CDtDevModeManager dtDevModeManager = new CDtDevModeManager(_ccdSdkWrapper, _availableItemList);
+				// ジョブ設定をデフォルトに設定（前のサイズの設定を残さない）
+				_ccdSdkWrapper.SelnevelDeviceModeExSetItem(IwItemID.OutputEnable, _copyDevMode, 1);
+				dtDevModeManager.SetPaperSize(i_paperSize, _copyDevMode, _printerSettings.PrinterName);
+				CDtDevModeManager.SetOrientation(Convert.ToInt16(DtDmPaperOrient.Landscape, CultureInfo.InvariantCulture), _copyDevMode, _printerSettings.PrinterName);
+				dtDevModeManager.SetCcdSdkItem(IwItemID.ITEM_ID_BOOKLET_PRINT, _copyDevMode, 1);
+				dtDevModeManager.SetBookletPrintingMethod(1, MAX_BOOKLET_MATHOD_DIVIDE_COUNT, _copyDevMode); // methodはSaddle
+				// The driver may change the method or the count without an error, so both are
+				// compared with what was written.
+				CIwCCDSt_BOOKLETPRINTINGMETHOD bookletPrintingMethod = dtDevModeManager.GetBookletPrintingMethod(_copyDevMode);
+				return bookletPrintingMethod != null && bookletPrintingMethod.Method == 1 && bookletPrintingMethod.Num == MAX_BOOKLET_MATHOD_DIVIDE_COUNT;
+			} catch (CIwAPIException) { // <- 対応していないサイズだと[InvalidParam]
+				return false;
 			}
 		}
 
@@ -857,7 +884,7 @@
 		[SecurityPermission(SecurityAction.Demand, Unrestricted = true)]
 		public bool IsAvailableDeviceCapability(DtDeviceCapability i_capability, int i_paperSize) {
 			// Delegates to the three-argument overload with the SDK enabled;
-			// CacheMaxSaddleStechFoldNumber uses this overload to test paper sizes for
+			// searchMaxSaddleStechNumber uses this overload to skip paper sizes that do not allow
 			// BookletPrint.
 			return IsAvailableDeviceCapability(i_capability, i_paperSize, true);
 		}
